When config text begins with a byte order mark, as some editors save it, the setting on the first line cannot be found by its name, and callers silently use their default. Such text should load exactly like the same text without the mark.

InitFromString clears mData and splits the text on '\n' as it arrives, so whatever stands at the front of the text becomes the front of the first item. A byte order mark is one such character, U+FEFF. The loop relies on Trim for cleaning up a line, but in current .NET Trim removes only white space, and U+FEFF does not count as that; some older runtimes may trim it, which would make the result depend on the platform. The mark then most likely ends up inside the first key, and a first line meant as a comment is probably no longer recognised as one.

Take the text "\uFEFFDBLoadFromBin=1\nA=2". Today the first item is "\uFEFFDBLoadFromBin=1", so the stored key presumably carries the invisible character, and Contains, which asks the dictionary for an exact key, answers false for "DBLoadFromBin". The game's start-up code reads that very setting and falls back to false when the lookup fails, so nothing signals the mistake. With the mark skipped before the split, the first item is "DBLoadFromBin=1" and the second is still "A=2". Text without a mark, such as "A=2", goes to Split unchanged.

I want this in InitFromString rather than in the byte-loading path, because one caller passes strings straight to InitFromString and would gain nothing from a fix for bytes alone. Whether AssetManager.BinToUtf8 already drops the mark still has to be checked, but skipping it here is harmless either way. Adding U+FEFF to the per-line trimming would also work, yet it would touch every line and could eat the character at the end of a value. The mark only has its special meaning at the very start, so I check only the first character, and I compare it as a char because a culture-sensitive StartsWith can ignore U+FEFF and match any text.

Empty text needs the length check before the first character is read, and it still yields a single empty item. Null text still throws after the clear, as it does now. Tests should pin down a marked first setting being found by its plain name, a marked comment line adding no entry, text holding only the mark giving an empty dictionary, and a U+FEFF in the middle of a value surviving.

@@ -41,7 +41,7 @@
             // Reloading discards every earlier entry, including ones added through SetValue.
             mData.Clear();
 
-            string[] items = data.Split('\n');
+            string[] items = SkipByteOrderMark(data).Split('\n');
             foreach( var item in items )
             {
                 // Trim also strips a trailing '\r', so text with Windows line endings parses the
@@ -74,6 +74,25 @@
         }
         }
 
+        // Some editors write this at the front of a UTF-8 file. It is not white space, so Trim
+        // cannot be relied on to remove it from the first line.
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+
+        /// <summary>
+        /// Returns the text without a leading byte order mark. Only the first character is
+        /// checked; the same character further on is left as data.
+        /// </summary>
+        private static string SkipByteOrderMark(string data)
+        {
+            // Compared as a char because a culture-sensitive StartsWith can ignore this
+            // character and match any text.
+            if(data.Length > 0 && data[0] == BYTE_ORDER_MARK)
+            {
+                return data.Substring(1);
+            }
+            return data;
+        }
+
         public bool Contains(string key)
         {
             return mData.ContainsKey(key);
